A schedule entry gives its source and destination only as raw location text, so every caller that treats qtree pairs differently from volume pairs must pick the string apart itself. Let callers ask directly which form each location takes, and distinguish an absent location. The XML must not change.

Today DestinationLocation and SourceLocation simply hand back the stored text from destination-location and source-location. A location is either the volume form, a filer and a volume joined by a colon, or the qtree form, where the colon is followed by /vol/, the volume and the qtree. Nothing beside either property tells a reader which form it holds, so anyone who needs to know has to repeat the same string test, and has to remember that the element can be missing, which is probably the case for the source of an entry that carries an error.

I want one read-only answer next to each location: DestinationIsQtree and SourceIsQtree. Both look for ":/vol/" in the text, since that sequence marks the qtree form and cannot occur in the volume form. Splitting the location into filer, volume and qtree parts would be a larger surface with more decisions about malformed text, and the question here is only which form is in use. string.Contains compares ordinally and needs no extra import.

The result is a nullable bool, because a plain false for a missing location would claim it is a volume. With "filer1:/vol/vol1/q1" a caller now gets only that string; afterwards DestinationIsQtree also gives true. With "filer1:vol1" it gives false, and with a null location it gives null. An empty string gives false. A path such as "filer1:/vol/vol1", with no qtree after the volume, fits neither form and gives true; I accept that, as the check recognises the form and does not validate the text.

Both properties are computed on each read, so they follow any later assignment to the location. They carry XmlIgnore and have no setter, so the serialized elements stay as they are. A test should pin down true, false and null for both ends, and check that serializing an entry writes no new element.

@@ -58,6 +58,15 @@
         set { this._destinationLocation = value; }
     }
 
+    /// <summary>
+    /// True when the destination is of the qtree form &lt;filer&gt;:/vol/&lt;volume&gt;/&lt;qtree&gt;,
+    /// false when it is of the volume form, and null when destination-location is absent.
+    /// </summary>
+    [XmlIgnore]
+    public bool? DestinationIsQtree {
+        get { return this.DestinationLocation == null ? (bool?)null : this.DestinationLocation.Contains(":/vol/"); }
+    }
+
 	/// <summary>
 	/// <para>Hours in the day for which the schedule is set. The form is crontab-like, with possible values of: <ul> <li> - := match nothing; <li> 1 := match hour 1; <li> 1,3 := match hour 1 and 3; <li> 2-5 := match hour 2,3,4,5; <li> 1-24/3 := match hour 1,4,7,10,13,16,19,22; <li> * := matches all possible legal values; </ul> If there is an error, hours will not be present and snapmirror-error will be present.</para>
 	/// </summary>
@@ -169,6 +178,16 @@
         set { this._sourceLocation = value; }
     }
 
+    /// <summary>
+    /// True when the source is of the qtree form &lt;filer&gt;:/vol/&lt;volume&gt;/&lt;qtree&gt;,
+    /// false when it is of the volume form, and null when source-location is absent, as it is for
+    /// an entry that carries an error.
+    /// </summary>
+    [XmlIgnore]
+    public bool? SourceIsQtree {
+        get { return this.SourceLocation == null ? (bool?)null : this.SourceLocation.Contains(":/vol/"); }
+    }
+
 	/// <summary>
 	/// <para>TCP window size in bytes. If not present, then the TCP window size is set to an internally determined default value.</para>
 	/// </summary>
